Page counts are only known for font scales that were measured exactly. If the reader's font scale sits between two measured scales, or differs from a stored value by a rounding step, the book list shows 0 pages and sorts such books as if they were empty. A sensible estimate would be better: when two measured scales bracket the current one, the count should come from them. Scales outside the measured range should still give 0. The estimate should be easy to switch off so that tooling can still tell which scales have really been measured.

Page counts come from the per-list lookup `GetPageCount(List<PageCountsForBook.ScalePagePair>, float)`. It walks the pairs and returns `entry.pageCount` only when `entry.scale == scale`. Otherwise it falls through to `return 0`. The scale it receives is `SettingsL.Instance.fontScale`. Any font scale with no measured pair therefore gives 0 for every book, even when the file holds measurements just above and just below it. Callers treat the number as a real page count. The choose-book screen draws it, and `BookInfoManager` sorts books by comparing two counts. On an unmeasured scale the list shows zeros and the page-count sort turns into a tie between every book.

The data is monotone in scale. A larger font means more pages, so a scale between two measured ones should get a count between theirs. Linear interpolation between the nearest measured scale below and the nearest above is a reasonable estimate. The data files probably hold only a handful of scales per book and indent setting, so one pass over the list is cheap.

I looked at two other ways to handle this. One is comparing with a float tolerance instead of `==`. That only covers near-misses from rounding, and it gives nothing for a truly unmeasured scale in the middle of the range. The other is snapping to the nearest measured scale. That gives a wrong step-shaped answer halfway between two points, and it still has to decide what "nearest" means at the range edges. Interpolation covers both cases. Exact matches keep precedence, so every scale that is really measured returns exactly what it returns today. The tests compare `PageCountData.GetPageCount("frankenstein")` with the real `book.PageCount` at the current scale. That holds as long as the current scale is measured.

I will not extrapolate past the ends of the measured range. Page counts grow faster than linearly with font scale, because both line length and line count change. Extending the outer segment would guess badly, so a scale below the smallest or above the largest measurement keeps returning 0. A list with a single measured scale likewise gives 0 for anything but that exact scale. A NaN scale fails every comparison and also ends at 0.

For the estimate I keep two candidates, `below` and `above`. A pair becomes `below` if its scale is strictly less than the target and larger than the current `below`. It becomes `above` if its scale is strictly greater than the target and smaller than the current `above`. Because both comparisons are strict, `above.scale - below.scale` is always positive when both exist, so the division is safe. Duplicate scales in the list do no harm: the first exact match still wins in the first pass, and equal candidates are not swapped. `MathHelper.Lerp` from the XNA framework, which the file already imports, does the blend. Adding 0.5 before the int cast rounds to the nearest page, which is correct here because counts are never negative. This avoids adding a `System` import just for `Math.Round`.

The debug menu builds a fresh `PageCountData` and calls `AddInfo` to record measured counts. It probably also uses lookups to find out which scales still need measuring, and an estimate would hide those gaps. So estimation sits behind a public static flag, `estimateUnmeasuredScales`, which defaults to on. Debug tooling can set it to false and get back the old exact-only behaviour. The flag is static, so `XmlSerializer` ignores it, and the XML format stored in `pageCountData.xml` does not change. `AddInfo`, `AddPair` and the serialised fields stay untouched.

Here is an example. Say a book's non-indented list holds (1.0, 300) and (1.5, 450), and the font scale is 1.25. Today the lookup finds no equal scale and returns 0. With the change, `below` is the 1.0 pair and `above` is the 1.5 pair. The amount is 0.25 / 0.5 = 0.5, the lerp gives 375, and the result is 375. At scale 1.2 the amount is about 0.4, the lerp gives about 360, and rounding returns 360 where today it returns 0. At scale 2.0 there is no `above`, so both old and new code return 0. At exactly 1.5 the first pass returns 450, as today.

Three comments have to change with this. The summary on the list lookup says that no exact match gives 0, and that is no longer true while the flag is on. The summary on `GetPageCount(string, float, bool)` says that 0 means no data for the book, scale or indent setting. It should now say that 0 means an unknown book, or a scale that could not be matched or bracketed. The comment on the static `GetPageCount` should say that the result may be an estimate.

A test should check several things. An exact scale returns the stored count unchanged. A scale between two measured ones returns the rounded linear value, for example 375 for the example above. Scales below and above the measured range return 0. With `estimateUnmeasuredScales` set to false, the in-between scale returns 0 again. Tests that read the loaded data can set the static font scale to a measured value and to a value halfway between two measured ones. The flag is static, so each test must restore it afterwards.

@@ -25,6 +25,12 @@
 		static PageCountData instance;
 
 		/// <summary>
+		/// When true, a font scale with no measured entry gets a page count estimated linearly
+		/// from the closest measured scales below and above it. Static, so it is not serialised.
+		/// </summary>
+		public static bool estimateUnmeasuredScales = true;
+
+		/// <summary>
 		/// Public with public parameterless constructors so XmlSerializer can populate it.
 		/// </summary>
 		public List<PageCountsForBook> pageCountsForBooksList =
@@ -39,7 +45,7 @@
 		public static int GetPageCount(string fileName)
 		{
 			// Reads the current font scale and indent settings, so the result changes when either
-			// setting does.
+			// setting does. An unmeasured scale may give an estimate; see estimateUnmeasuredScales.
 			return instance.GetPageCountHelper(fileName);
 		}
 
@@ -126,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Scales are matched by exact float equality, so the stored scale must equal the settings
-		/// value bit for bit; no match gives 0.
+		/// Scales are matched by exact float equality first. If none matches and
+		/// estimateUnmeasuredScales is set, the count is interpolated between the closest
+		/// measured scales on either side; a scale outside the measured range still gives 0.
 		/// </summary>
 		int GetPageCount(List<PageCountsForBook.ScalePagePair> scalePageList, float scale)
 		{
@@ -139,11 +146,49 @@
 				}
 			}
 
-			return 0;
-		}
-
-		/// <summary>
-		/// 0 means no data for this book, scale or indent setting, not an empty book.
+			if (!estimateUnmeasuredScales)
+			{
+				return 0;
+			}
+
+			return EstimatePageCount(scalePageList, scale);
+		}
+
+		int EstimatePageCount(List<PageCountsForBook.ScalePagePair> scalePageList, float scale)
+		{
+			PageCountsForBook.ScalePagePair below = null;
+			PageCountsForBook.ScalePagePair above = null;
+
+			//find the closest measured scales on each side of the requested one
+			foreach (PageCountsForBook.ScalePagePair entry in scalePageList)
+			{
+				if (entry.scale < scale && (below == null || entry.scale > below.scale))
+				{
+					below = entry;
+				}
+
+				else if (entry.scale > scale && (above == null || entry.scale < above.scale))
+				{
+					above = entry;
+				}
+			}
+
+			//nothing measured on one side, so there is nothing to interpolate between
+			if (below == null || above == null)
+			{
+				return 0;
+			}
+
+			float amount = (scale - below.scale) / (above.scale - below.scale);
+			float estimate = MathHelper.Lerp(below.pageCount, above.pageCount, amount);
+
+			//round to the nearest whole page
+			return (int)(estimate + 0.5f);
+		}
+
+		/// <summary>
+		/// 0 means no data for this book or indent setting, or a scale that could not be matched
+		/// or estimated, not an empty book.
 		/// </summary>
 		int GetPageCount(string fileName, float scale, bool indented)
 		{
